Coins the player runs past without collecting stay in play until something explicitly removes them. On a long run they pile up behind the player: the pickup scan steps over more of them every frame, and new coins have to be instantiated because the pool never gets the missed ones back. Let a scene choose how far behind the player a missed coin may fall before it goes back to the pool, and let code that holds on to a coin learn that it has been taken back. Scenes that choose nothing must behave as they do today.

The manager keeps coins in play in a list sorted by z, and LateUpdate ends by testing the player against it. The scan ignores a coin more than 2 units behind the player, but ignoring is all it does: the coin stays in the list. Nothing in LateUpdate takes a coin out because it has been missed. A coin leaves through DestroyCoin or Reset, and the soft currency pickup does call DestroyCoin for itself, presumably when it is collected. A coin nobody touches has no such moment.

Two costs follow. Because the list is in ascending z, missed coins gather at its front, exactly where the scan begins, so each frame walks through all of them before reaching one that matters. And since CreateCoin instantiates when the pool has nothing to give, the 50 precreated coins only cover a run until that many are outstanding. After that the object count grows with every miss, which is what pooling is meant to prevent.

The manager is the right place to solve this. It already has the player's position each frame and already holds the sorted list, so finding missed coins is cheap. Making each coin watch its own distance would add per-object work and duplicate knowledge this class has. Calling Reset periodically would be too blunt, as it would also clear the coins ahead of the player.

I make it an option, RecycleDistance, a public float beside the other tunables, with zero or less meaning off and zero as the default. Switching it on for everyone would be risky: whatever creates coins may keep the returned objects and release them later, and that probably needs checking scene by scene. A public field also fits how the scene setup works, since it already assigns CoinPrefab on the manager straight after adding it.

The distance needs a floor. The scan can still pick up a coin that is up to 2 units behind, so a setting of 1 must not remove a coin that remains collectable. I give that 2.0f a name, BehindReach, use it in the scan, and take the larger of it and the chosen distance when recycling. With both places sharing one constant, a later change to the reach cannot quietly open a gap between them. The scan's own result is unchanged because the value is the same.

The comparisons need to fit together at the boundary. The scan accepts a coin whose z is greater than or equal to the player's z minus 2, so recycling uses a strict less-than. With the player at 100 and a distance of 1, the limit is 98: a coin at 98 stays and one at 97.9 goes. No coin can be both eligible for pickup and due for removal.

Take a distance of 20, the player at z 200 and coins in the same lane at 150, 175, 185 and 205. Today the scan skips the first three, finds the last one 5 units ahead and outside the 2.5 radius, and stops; all four remain in play, and the same three are skipped again next frame. With the option set the limit is 180, so the coins at 150 and 175 go back to the pool while 185 and 205 stay. Once the player reaches 206, the one at 185 goes too. With the distance left at zero, the method returns before looking at the list and all four stay as they do now.

Returning a coin must mean the same thing however it happens. The second half of DestroyCoin already does the reparenting, deactivating and pooling, so I move it into a ReleaseCoin helper that both paths call. DestroyCoin keeps its list lookup and its error message and then calls the helper, so its callers see no difference. Calling DestroyCoin itself for missed coins would also work, but it searches the list for an object I already know is at index 0.

Reuse brings one real hazard. Code that keeps a coin after it has been recycled could later destroy it while it is already serving as a different coin further ahead. The manager cannot detect that, because the object is legitimately alive again. So a CoinMissed event reports each recycled coin, giving a holder the chance to drop its reference. I raise it only after the coin is in the pool, so a handler sees a settled state.

Handlers may well call back into the manager, for example to create a replacement coin or to reset everything. That shapes the loop: rather than counting the missed coins and removing a range, it looks at the first entry afresh on each pass and removes it before releasing it. A Reset from inside a handler simply leaves an empty list and the loop ends. A coin created there goes to the pending list, so it cannot keep the loop running. Removing from the front shifts the remaining entries, but only a few coins should fall past the limit in any one frame.

Order within the frame is simple. The pickup test runs first and recycling second, both from one reading of the player's position, so a pickup that has side effects on the player cannot shift the limit halfway through. Pending coins are left alone; if one turns out to be behind the limit, it is taken back in the same LateUpdate that moves it into the sorted list. Anyone enabling the option should therefore check that a restart does not create coins near the start while the player still stands far ahead.

Tests should pin the default first: with a distance of zero, a coin far behind stays active and no event fires. Then, with 20, coins beyond the limit become inactive and are announced once each, while one exactly on the limit stays. A distance of 1 should leave a coin 2 units behind in place. Last, a handler that calls Reset or CreateCoin should finish without errors, and a recycled coin should come back from a later CreateCoin once the pool's earlier entries are used up.

@@ -3,7 +3,9 @@
  * by a short forward scan. CreateCoin takes a coin from the pool, or instantiates one, and queues
  * it as pending. LateUpdate moves pending coins into a list sorted by z once a few frames pass
  * with no new coins, then tests the player against that list. DestroyCoin and Reset take coins out
- * of either list and return them to the pool when pooling is on.
+ * of either list and return them to the pool when pooling is on. With RecycleDistance set,
+ * LateUpdate also takes back the coins the player has left that far behind, so a long run keeps
+ * reusing the pool instead of growing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 	public const float SidesLanesFactor = 2.0f;
 	public const float DefaultHeight = 1.0f;
 
+	// How far behind the player a coin can be and still be picked up
+	private const float BehindReach = 2.0f;
+
+	// Distance behind the player at which a missed coin goes back to the pool. Zero or less turns
+	// recycling off, and values below BehindReach are treated as BehindReach.
+	public float RecycleDistance = 0.0f;
+
 	// If Pooleable this variable is the first creation
 	public int PrecreateCount = 50;
 	private bool Pooleable = true;
@@ -26,6 +35,13 @@
 	private int framesCount = 0;
 
 	/// <summary>
+	/// Raised for each coin recycled because the player left it behind, once it is back in the
+	/// pool. Code that keeps the object returned by CreateCoin should drop it here, since the same
+	/// object can be handed out again as another coin.
+	/// </summary>
+	public event System.Action<GameObject> CoinMissed;
+
+	/// <summary>
 	/// Zeroes the manager's position and rotation because coins are parented with their local
 	/// values kept, so a child's local placement lines up with the world frame. It then fills the
 	/// pool with PrecreateCount inactive coins.
@@ -81,6 +97,15 @@
 			Debug.LogError("Not in alive coins");
 		}
 
+		ReleaseCoin(go);
+	}
+
+	/// <summary>
+	/// Puts a coin back in the pool, or destroys it when pooling is off. The caller has already
+	/// taken it out of the list that tracked it.
+	/// </summary>
+	void ReleaseCoin(GameObject go)
+	{
 		if (Pooleable)
 		{
 			go.transform.SetParent(transform,false);
@@ -125,12 +150,47 @@
 			}
 		}
 
+		Vector3 playerPos = CharHelper.GetPlayerTransform().position;
+
 		// The pickup radius is Separation / SidesLanesFactor = 5 / 2 = 2.5 units.
-		CheckCollisionWithNearest (CharHelper.GetPlayerTransform().position, Separation / SidesLanesFactor);
-	}
-
-	/// <summary>
-	/// Relies on aliveCoins being sorted by ascending z. Coins more than 2 units behind pos are
+		CheckCollisionWithNearest (playerPos, Separation / SidesLanesFactor);
+		RecycleMissedCoins(playerPos.z);
+	}
+
+	/// <summary>
+	/// Returns to the pool every coin left more than RecycleDistance behind playerZ. aliveCoins is
+	/// sorted by ascending z, so the missed coins are all at the front and the loop stops at the
+	/// first one that is still near enough. Pending coins are not looked at until they reach the
+	/// sorted list.
+	/// </summary>
+	void RecycleMissedCoins(float playerZ)
+	{
+		if(RecycleDistance <= 0.0f)
+		{
+			return;
+		}
+
+		// Never recycle a coin that can still be picked up. With the player at z 100, a
+		// RecycleDistance of 1 is treated as 2, so a coin at z 98 stays in play.
+		float limitZ = playerZ - Mathf.Max(RecycleDistance, BehindReach);
+
+		// The first coin is read again on every pass, because a CoinMissed handler may create or
+		// destroy coins itself.
+		while(aliveCoins.Count > 0 && aliveCoins[0].transform.position.z < limitZ)
+		{
+			GameObject go = aliveCoins[0];
+			aliveCoins.RemoveAt(0);
+			ReleaseCoin(go);
+
+			if(CoinMissed != null)
+			{
+				CoinMissed(go);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Relies on aliveCoins being sorted by ascending z. Coins more than BehindReach behind pos are
 	/// skipped, and the first coin within radius is reported picked. The scan stops at the first
 	/// coin Separation or more ahead, since every later coin lies further ahead.
 	/// </summary>
@@ -139,7 +199,7 @@
 		for(int i=0; i<aliveCoins.Count; i++)
 		{
 			Vector3 coinPos = aliveCoins[i].transform.position;
-			if(coinPos.z >= pos.z - 2.0f)
+			if(coinPos.z >= pos.z - BehindReach)
 			{
 				if((coinPos - pos).sqrMagnitude <= radius * radius)
 				{
